Opening the extra services screen does a local database read and parses the saved options JSON on the UI thread, before any view is even looked up. With a long saved options list this work delays the screen's first frame on every visit, even though the screen already shows a loader and waits for the services list in the background. The saved selection should be read and parsed during that background loading step instead. Everything the user sees and saves should stay the same, including keeping an insurance company picked while the list is still loading.

Right now `LoadSyncElements` calls `LocalDb.GetSaveServices()` right after `SetColorToolBar()` and then runs `JsonConvert.DeserializeObject<List<Service>>` on `OptionsJson`. Only after both finish does it look up the text view, image view, list and button and hook up their handlers. The screen declares `IsShowLoader => true` and has a separate `LoadAsyncElements` step that already fetches the services from the network, so the base class probably runs that step off the UI thread and calls `SetDatasAfterLoad` back on it. The database read and the JSON parse are the only blocking work left in the synchronous part. Their cost grows with the saved options, and the user pays it on every visit to the screen.

Nothing in the synchronous step needs the saved record. `_parseSaveServices` is read only in `SetDatasAfterLoad`, when the adapter is built. `_saveServices` is read there for the company name, and in `OnApplyBtnClick`, which returns early while `_adapter` is null. So both can be filled in `LoadAsyncElements` before the network request with no change to what the adapter or the label receive. I keep the expression exactly as it is: with no record the list starts empty, and with a record the JSON is parsed the same way as before.

I also considered starting the database read and parse in a separate task so they overlap with `WSRequestServices.GetServices`. That would save a little more time. But `AuthorizeHelper.GetCurrentUser` probably touches the same local store, and I have no guarantee that `LocalDb` is safe to use from two threads at once. Running the work one after the other in the background step already takes it off the UI thread, which is where the real cost is.

`_code` is the one value that cannot just move along with the rest. Today it gets the saved company code during the synchronous step, before the user can touch anything. If the user opens the picker and returns before the services load, `OnActivityResult` overwrites `_code` with the picked code, and that pick is what `OnApplyBtnClick` later saves. If I assigned `_code` in the background step, a pick made during loading could be silently replaced by the saved code. So I set `_code` in `SetDatasAfterLoad`, which runs on the UI thread just like `OnActivityResult`, and only when no company has been picked yet. A private flag that `OnActivityResult` sets once it gets non-null data records that. No locking is needed because both writers run on the UI thread. The assignment goes before the `_services is null` early return, because today `_code` is set whether or not the load succeeds.

Here is one example. There is a saved record with code "12" and an options JSON for three services, and the user does nothing while loading. Today the parse runs before the views are found, and after loading the adapter gets the three saved services and `_code` is "12". With the new lines the parse runs in the background step, and `SetDatasAfterLoad` sees no pick and sets `_code` to "12". The adapter, the label and the value that Apply saves are all identical.

Here is a second example. The same record exists, and the user picks a company with code "7" before the list arrives. Today `_code` ends up as "7". With the new lines the flag is set, `SetDatasAfterLoad` leaves `_code` at "7", and Apply saves "7". The label is still reset to the saved company name after loading, because that line in `SetDatasAfterLoad` is untouched. A picker answer of "Не выбрано" with a null code also still replaces `_code`, since the flag is set on any non-null result, just as before.

One edge case remains. A malformed `OptionsJson` now throws inside the background step and no longer during view setup. How the base class treats an exception from `LoadAsyncElements` still has to be checked. The failure probably surfaces differently, but it was already an unhandled error before. The comment about an empty selection list moves with the code it describes, and I add a short note on why the read happens there.

A test should pin down three things. With no saved record the adapter is built from an empty selection. With a saved record `_code` equals its `InsuranceCompanyCode` after loading. And a company picked before `SetDatasAfterLoad` runs is the one Apply saves.

@@ -42,6 +42,7 @@
     private List<Service> _parseSaveServices;
     private string _code;
     private bool _haveDoc;
+    private bool _isCompanyPicked;
 
     protected override int ResourceId => Resource.Layout.Services;
     protected override string TitleBar => "Дополнительные услуги";
@@ -51,13 +52,6 @@
     {
       base.LoadSyncElements();
       SetColorToolBar();
-      _saveServices = LocalDb.GetSaveServices();
-      _code = _saveServices?.InsuranceCompanyCode;
-      // With no saved record the screen starts from an empty selection list instead of parsing
-      // JSON.
-      _parseSaveServices = _saveServices is { }
-        ? JsonConvert.DeserializeObject<List<Service>>(_saveServices?.OptionsJson)
-        : new List<Service>();
       
       _insuranceCompanyTextView = FindViewById<TextView>(Resource.Id.companyName);
       _insuranceCompanyTextView.Click += OnInsuranceCompanyClick;
@@ -115,6 +109,14 @@
     protected override void LoadAsyncElements()
     {
       base.LoadAsyncElements();
+      // The saved selection is read and parsed here, off the UI thread, so a long options list
+      // does not delay the first frame of the screen.
+      _saveServices = LocalDb.GetSaveServices();
+      // With no saved record the screen starts from an empty selection list instead of parsing
+      // JSON.
+      _parseSaveServices = _saveServices is { }
+        ? JsonConvert.DeserializeObject<List<Service>>(_saveServices?.OptionsJson)
+        : new List<Service>();
       var currentUser = AuthorizeHelper.GetCurrentUser();
       var (services, error) = WSRequestServices.GetServices(currentUser is null);
       TryShowError(error);
@@ -124,6 +126,8 @@
     protected override void SetDatasAfterLoad()
     {
       base.SetDatasAfterLoad();
+      // A company picked while the list was still loading wins over the saved one.
+      if (!_isCompanyPicked) _code = _saveServices?.InsuranceCompanyCode;
       // On a failed load the adapter stays null, so Apply shows the network error.
       if (_services is null) return;
       _adapter = _parseSaveServices is null
@@ -143,6 +147,7 @@
       base.OnActivityResult(requestCode, resultCode, data);
       // Leaving the picker without a result gives null data, and the previous selection is kept.
       if (data is null) return;
+      _isCompanyPicked = true;
       var name = data.GetStringExtra("name");
       _code = data.GetStringExtra("code");
       // The "not selected" answer shows the placeholder label, but its code still replaces _code.
